When a requested scene can't be loaded, the player lands on Mypage, but BeforeScene then names the scene that never opened instead of the one they left. Mypage decides what to do from that value, so it reacts to a boss battle that never happened or misses a battle that did. If Mypage itself can't be loaded, navigation calls itself without end.

BeforeScene must only name scenes that really opened. When even Mypage is unavailable, the player should stay where they are, with scene records, history and time scale untouched and an error logged. This applies to Back as well.

Both LoadScene overloads write their records before they know whether the load is possible. They copy CurrentScene into beforeScene, put the requested scene into currentScene and set Time.timeScale to 1, and only then ask Application.CanStreamedLevelBeLoaded. If the answer is no, the else branch resets the history and calls LoadScene(Scene.Mypage), which starts by copying CurrentScene into beforeScene again. By then CurrentScene is the scene that has just failed, so the scene the player actually left is overwritten.

A concrete case shows it. The player is in Battle, the history holds Mypage and Battle, and something calls LoadScene(Scene.BossBattle) while that level can't be loaded. Today the first pass sets beforeScene to Battle and currentScene to BossBattle. The fallback pass then sets beforeScene to BossBattle and currentScene to Mypage. The player sees Mypage, and BeforeScene claims they have come from a boss battle.

That matters because Mypage reads the value. It compares BeforeScene with Scene.Battle and Scene.BossBattle when it starts up, and the boss case is also part of the condition for asking the player to review the game. With the wrong value it can act on a boss battle that was never fought. The opposite error is just as possible: leaving Battle for some other scene that fails makes Mypage miss the battle.

The second problem has the same root. The else branch assumes that Mypage is always loadable. If it isn't, LoadScene(Scene.Mypage) fails its own check, resets, and calls LoadScene(Scene.Mypage) again with nothing changed in between. There is no exit from that loop, so it recurses until the stack overflows. A missing level in the build settings is enough to trigger it, and so is a streamed build in which the level hasn't arrived yet.

The cause in both cases is the order of work, so the remedy is to ask first and record afterwards. I want one small check, CanLoad, and one step, OpenScene, that does everything belonging to a scene that really opens: beforeScene, currentScene, the time scale, Application.LoadLevel and the push onto loadedScene. If the check fails, none of that has happened yet, and currentScene still names the scene the player is in.

For the fallback I want a single method, RestartFromMypage, used by both overloads and by Back. It checks Mypage before clearing anything. If Mypage is available it resets the history and goes through the plain LoadScene, so the Flurry event and the Google Analytics screen for Mypage are sent as they are now. If it isn't, the method logs an error and returns, which ends the recursion and leaves the state alone.

A narrower remedy would be to save beforeScene in the else branch and put it back after the fallback call. I don't like it: it would need repeating in both overloads, it would run after Mypage's load has already been requested, and it would do nothing about the endless recursion. Recording only what succeeds removes the need to undo anything.

With the new order, the Battle example goes like this. CanLoad(Scene.BossBattle) is false and nothing has been written, so currentScene is still Battle. RestartFromMypage finds Mypage available, empties the history and loads it, and OpenScene sets beforeScene to Battle and currentScene to Mypage. The history ends up holding only Mypage, exactly as it does today. The only difference is that BeforeScene now tells the truth.

If Mypage is unavailable too, the same call today never returns normally. Under the new order beforeScene keeps its old value, currentScene stays Battle, the history still holds Mypage and Battle, and one error is logged. The time scale matters here as well. A battle paused at a timeScale of 0 has to stay paused when no scene replaces it, so the assignment to 1 belongs inside OpenScene rather than ahead of the check.

Back needs attention because it pops before it knows that anything can be loaded. With an empty history or a single entry it heads for Mypage, and with more it pops two entries and hands the lower one to LoadScene. If that load and the fallback both failed, the player would stay in the scene while its history had already lost two entries. A later Back would then go somewhere else, so guarding LoadScene alone isn't enough.

So Back treats fewer than two entries as nothing to return to and calls RestartFromMypage without popping. Otherwise it pops the scene being left, peeks at the one beneath, and if that one can't be loaded it pushes the popped scene back before falling back. When the target is available it is popped as well, because OpenScene pushes it again. For a history of Mypage and Battle, a normal Back still ends with only Mypage in the history and Battle in BeforeScene.

The overload with parameters has one more ordering rule. SetParams has to run before Application.LoadLevel so the next scene can read its values, and today it only runs when the requested scene is loadable. Calling it after the check and before OpenScene keeps both properties. Parameters meant for a scene that fails still aren't stored, so Mypage doesn't receive them by accident. The two overloads also keep their different analytics: the plain one reports to Flurry and Google Analytics, the other only to Google Analytics.

Callers don't need to change. The signatures of LoadScene and Back stay the same, and for every scene that loads, the previous scene, current scene and history come out as before. What a caller can notice is confined to failures: BeforeScene on Mypage names the scene left behind, and a call may now return with the player still in place. Code that assumes a scene change always follows LoadScene would be affected by the latter, but that path can't complete at all today. The opening comment has to describe this too, since it currently promises Mypage for any scene that can't be loaded.

A test should pin down the failing request from Battle, expecting BeforeScene to be Battle and CurrentScene to be Mypage. Another should make Mypage unavailable and expect both values and Time.timeScale to be unchanged after LoadScene and after Back, followed by a Back that still reaches the proper scene once loading works again. Since the availability check goes straight to Application, these probably have to run against a project whose build settings leave those levels out. The ordinary Back from Battle to Mypage deserves a case as well, because its popping logic takes a new shape.

@@ -1,8 +1,9 @@
 /*
  * Provides static scene navigation. LoadScene records the previous and current scene, loads by the
  * enum's name and pushes the scene onto a history stack that Back pops. A key-value dictionary
- * carries parameters into the next scene. Any scene name Unity can't load clears the history and
- * falls back to Mypage.
+ * carries parameters into the next scene. A scene Unity can't load is never recorded: the history
+ * is cleared and Mypage opens instead. If Mypage can't be loaded either, the player stays in the
+ * current scene and nothing recorded here changes.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 
 public class Navigator
 {
+	// The scene that was open before the current one. Loading never records a scene here that
+	// was asked for but couldn't be opened.
 	private static Scene beforeScene;
 	
 	public static Scene currentScene;
@@ -33,6 +36,23 @@
 		loadedScene = new Stack<Scene>();
 	}
 	
+	static bool CanLoad(Scene scene) {
+		return Application.CanStreamedLevelBeLoaded(scene.ToString());
+	}
+	
+	/// <summary>
+	/// Records the scene as current and loads it. Call it only for a scene that CanLoad accepts, so
+	/// that a failed request leaves no trace in the records, the history or the time scale.
+	/// </summary>
+	static void OpenScene(Scene scene) {
+		beforeScene = CurrentScene;
+		currentScene = scene;
+		// Restores normal time so that a scene left paused doesn't carry its timeScale over.
+		Time.timeScale = 1;
+		Application.LoadLevel(scene.ToString());
+		loadedScene.Push(scene);
+	}
+	
 	public static void OnLevelWasLoaded() {
 	    UserPlayLogService.SaveCache();
 		Resources.UnloadUnusedAssets();
@@ -40,20 +60,14 @@
 	
 	public static void LoadScene(Scene scene)
 	{
-		beforeScene = CurrentScene;
-		currentScene = scene;
-		// Restores normal time so that a scene left paused doesn't carry its timeScale over.
-		Time.timeScale = 1;
-		if (Application.CanStreamedLevelBeLoaded(scene.ToString())) {
-			Application.LoadLevel(scene.ToString());
-			loadedScene.Push(scene);
-			FlurryManager.Instance.logEvent(OPEN_SCENE+scene);
-			if(GoogleAnalytics.instance) {
-			   GoogleAnalytics.instance.LogScreen(OPEN_SCENE+scene);
-			}
-		} else {
-		    Reset();
-		    LoadScene(Scene.Mypage);
+		if (!CanLoad(scene)) {
+			RestartFromMypage();
+			return;
+		}
+		OpenScene(scene);
+		FlurryManager.Instance.logEvent(OPEN_SCENE+scene);
+		if(GoogleAnalytics.instance) {
+		   GoogleAnalytics.instance.LogScreen(OPEN_SCENE+scene);
 		}
 	}
 
@@ -63,19 +77,14 @@
 	/// </summary>
 	public static void LoadScene(Scene scene, params object[] parameters)
 	{
-		beforeScene = CurrentScene;
-		currentScene = scene;
-		Time.timeScale = 1;
-		if (Application.CanStreamedLevelBeLoaded(scene.ToString())) {
-			SetParams(parameters);
-			Application.LoadLevel(scene.ToString());
-			loadedScene.Push(scene);
-			if(GoogleAnalytics.instance) {
-			   GoogleAnalytics.instance.LogScreen(OPEN_SCENE+scene);
-			}
-		} else {
-		    Reset();
-		    LoadScene(Scene.Mypage);
+		if (!CanLoad(scene)) {
+			RestartFromMypage();
+			return;
+		}
+		SetParams(parameters);
+		OpenScene(scene);
+		if(GoogleAnalytics.instance) {
+		   GoogleAnalytics.instance.LogScreen(OPEN_SCENE+scene);
 		}
 	}
 	
@@ -117,21 +126,35 @@
 		return null;
 	}
 
-	public static void Back() {
-		if (loadedScene.Count == 0) {
-			Reset ();
-			LoadScene (Scene.Mypage);
+	/// <summary>
+	/// Clears the history and opens Mypage. If Mypage can't be loaded, logs an error and leaves
+	/// everything as it is, so the player stays in the current scene.
+	/// </summary>
+	static void RestartFromMypage() {
+		if (!CanLoad(Scene.Mypage)) {
+			Debug.LogError("Can't load " + Scene.Mypage + ", staying in " + CurrentScene);
 			return;
 		}
-		// Pops the current scene and reloads the one beneath, popped too as LoadScene pushes it
-		// again; an empty stack at either check goes to Mypage.
-		loadedScene.Pop();
-		if (loadedScene.Count == 0) {
-			Reset ();
-			LoadScene (Scene.Mypage);
+		Reset();
+		LoadScene(Scene.Mypage);
+	}
+
+	public static void Back() {
+		// Without a scene beneath the current one there is nothing to return to.
+		if (loadedScene.Count < 2) {
+			RestartFromMypage();
 			return;
 		}
-		Scene scene = loadedScene.Pop();
+		Scene leaving = loadedScene.Pop();
+		Scene scene = loadedScene.Peek();
+		if (!CanLoad(scene)) {
+			// Puts the history back in case Mypage can't be loaded and the player stays here.
+			loadedScene.Push(leaving);
+			RestartFromMypage();
+			return;
+		}
+		// Popped too, as LoadScene pushes it again.
+		loadedScene.Pop();
 		LoadScene(scene);
 	}
 
